Several day-based numbers on the marketing dashboard are wrong. The calendar count only includes an entry starting at the exact instant of the request, so it is practically always zero. The out-of-date to-do count and the invalid department notice count include everything, even items added today. New customer tasks are recognised by date text in their name rather than by when they were added.

Calendar entries starting any time today should count. "New" should mean added today and "out of date" or "invalid" added before today, with every one of these counts using the same day within a request.

The dashboard tries to split customer tasks, to-do items and department notices into today's and older ones, and to count today's calendar entries. Each query has its own idea of "today", and four of them do not do what their variable names promise. I treat this as one problem: the action has no shared definition of the current day, so each condition improvises one.

The calendar query is the clearest failure. It keeps entries whose StartTime equals DateTime.Now, and that value carries the time down to fractions of a second. Take a request at 10:30 on 14 May 2024 and an entry starting at 15:00 that day. The equality is false, so the entry is missed. It would also be missed at 15:00 unless the clock reading matched exactly. With a range from midnight on 14 May up to, but not including, midnight on 15 May, 15:00 falls inside and the entry is selected.

The outDateTask query filters on the user id alone, which is the same condition as the task query above newTask without its day check. Suppose the user has five assigned tasks, two added today and three earlier. At present newTask gives 2 and outDateTask gives 5, so today's tasks are reported as both new and out of date. Requiring AddTime before midnight today makes outDateTask 3, and the two numbers then complement each other. The query for invalidDepartmentNotice has the same gap: it checks only the DepartmentNotice type, so a notice added this morning counts as invalid straight away.

For customer tasks the present code mixes two criteria. outDateCustomerTask looks at AddTime, while newCustomerTaskState looks for today's date as text inside Name. An unfinished task added today with a plain name such as "Call back" lands in neither count. One added yesterday whose name contains today's date lands in both. The text is also formatted with "MM/dd/yyyy", where the slash stands for the current culture's date separator, so the match can change with the server's culture. Using AddTime for both sides removes the overlap and the gap.

This is the one change that rests on judgement, because names carrying a date are probably a convention of whatever creates these tasks. If the date in the name is meant as a due day rather than a creation day, the number shifts for tasks created ahead of time. I still prefer AddTime: its sibling count already uses it to decide what is out of date, and the to-do and notice counts use it to decide what is new. How these tasks get their names is worth checking with someone who knows that data.

For "invalid" notices I considered looking for an expiry date, but nothing in these queries points to such a field, and I do not want to assume one on the entity. Reading it as "added before today" follows the line that outDateCustomerTask already draws and makes the value a complement of newDepartmentNotice.

I want a single clock reading shared by all of these queries. The existing conditions call DateTime.Now afresh each time, so a request that runs across midnight can count new items for one day and older ones for the next. Two locals, today and tomorrow, taken before the first customer task query, settle that. This is why the newNotice, newTask and newDepartmentNotice conditions also move to the range although their meaning is sound. The alternative is to keep comparing TrimHMS results and only repair the broken conditions, but that leaves the midnight split in place. The half-open range also compares the raw stored value, so it does not depend on how that helper treats fractions of a second.

The bounds need care. An item stamped exactly at midnight today must be new and not out of date, so the lower bound is inclusive and the older counts use a strict less-than. An item stamped at midnight tomorrow belongs to tomorrow and is excluded from today's counts. One small consequence is that outDateCustomerTask currently accepts any day other than today, including a future AddTime; with the strict comparison a future stamp counts as neither new nor out of date. Such stamps are probably rare, and calling them out of date makes no sense anyway.

The variable names, entity types and services queried all stay, so the rest of the action should keep receiving the same integers and result sets. Comments that describe the name match, the TrimHMS comparison or the exact equality on StartTime have to change, since they would otherwise describe conditions that no longer hold.

A test should pin the boundaries with items at 23:59:59 yesterday, at midnight today, at 23:59:59 today and at midnight tomorrow. For calendar entries only the middle two count. For assigned tasks and department notices the first is out of date, the middle two are new, and the last is neither. For customer tasks I would add one added today with no date in its name, expected as new, one added yesterday with today's date in its name, expected only as out of date, and a completed task expected in neither.

@@ -338,21 +338,30 @@
                        select item;
             });
 
-            // Counts the current user's unfinished customer tasks whose Name contains today's date
-            // text. The "/" in the format is replaced by the current culture's date separator, so
-            // the text matched depends on culture.
+            // One day window for the task, notice and calendar counts below: from midnight today
+            // (inclusive) to midnight tomorrow (exclusive). Both ends come from a single clock
+            // reading, so these counts all mean the same day even if the request runs across
+            // midnight.
+            var today = DateTime.Now.Date;
+            var tomorrow = today.AddDays(1);
+
+            // Counts the current user's unfinished customer tasks that were added today, whatever
+            // their Name says.
             var newCustomerTaskState = redisService.GetServicerByName("customerTaskService").Query<CustomerTask>(delegate(IQueryable<CustomerTask> querable)
             {
                 return from a in querable
-                       where a.MarketRepUser.Id == CurrentMembership.Current.Id && a.Status != MELVABEX.Utils.TaskStatus.Completed && a.Name.Contains(DateTime.Now.ToString("MM/dd/yyyy"))
-                       select a;
-            }).Count();
-            // Counts the current user's unfinished customer tasks whose AddTime.TrimHMS() differs
-            // from today's.
+                       where a.MarketRepUser.Id == CurrentMembership.Current.Id
+                             && a.Status != MELVABEX.Utils.TaskStatus.Completed
+                             && a.AddTime >= today && a.AddTime < tomorrow
+                       select a;
+            }).Count();
+            // Counts the current user's unfinished customer tasks that were added before today.
             var outDateCustomerTask = redisService.GetServicerByName("customerTaskService").Query<CustomerTask>(delegate(IQueryable<CustomerTask> querable)
             {
                 return from a in querable
-                       where a.MarketRepUser.Id == CurrentMembership.Current.Id && a.Status != MELVABEX.Utils.TaskStatus.Completed && a.AddTime.TrimHMS() != DateTime.Now.TrimHMS()
+                       where a.MarketRepUser.Id == CurrentMembership.Current.Id
+                             && a.Status != MELVABEX.Utils.TaskStatus.Completed
+                             && a.AddTime < today
                        select a;
             }).Count();
             var notice = redisService.Query<Notice>(delegate(IQueryable<Notice> querable)
@@ -361,11 +370,12 @@
                        where a.Type == NoticeType.CommonNotice
                        select a;
             });
-            // Common notices whose AddTime.TrimHMS() equals today's.
+            // Common notices added today.
             var newNotice = redisService.Query<Notice>(delegate(IQueryable<Notice> querable)
             {
                 return from a in querable
-                       where a.Type == NoticeType.CommonNotice && a.AddTime.TrimHMS() == DateTime.Now.TrimHMS()
+                       where a.Type == NoticeType.CommonNotice
+                             && a.AddTime >= today && a.AddTime < tomorrow
                        select a;
             }).Count();
             var task = redisService.Query<Task>(delegate(IQueryable<Task> querable)
@@ -374,17 +384,21 @@
                        where item.UserId == CurrentMembership.Current.Id
                        select item;
             });
-            // The current user's assigned tasks whose AddTime.TrimHMS() equals today's.
+            // The current user's assigned tasks added today.
             var newTask = redisService.Query<Task>(delegate(IQueryable<Task> querable)
             {
                 return from item in querable
-                       where item.UserId == CurrentMembership.Current.Id && item.AddTime.TrimHMS() == DateTime.Now.TrimHMS()
-                       select item;
-            }).Count();
+                       where item.UserId == CurrentMembership.Current.Id
+                             && item.AddTime >= today && item.AddTime < tomorrow
+                       select item;
+            }).Count();
+            // The current user's assigned tasks added before today, so none of them is also
+            // counted as new.
             var outDateTask = redisService.Query<Task>(delegate(IQueryable<Task> querable)
             {
                 return from item in querable
                        where item.UserId == CurrentMembership.Current.Id
+                             && item.AddTime < today
                        select item;
             }).Count();
             var departMentNotice = redisService.Query<Notice>(delegate(IQueryable<Notice> querable)
@@ -396,20 +410,25 @@
             var newDepartmentNotice = redisService.Query<Notice>(delegate(IQueryable<Notice> querable)
             {
                 return from item in querable
-                       where item.Type == NoticeType.DepartmentNotice && item.AddTime.TrimHMS() == DateTime.Now.TrimHMS()
-                       select item;
-            }).Count();
+                       where item.Type == NoticeType.DepartmentNotice
+                             && item.AddTime >= today && item.AddTime < tomorrow
+                       select item;
+            }).Count();
+            // Department notices added before today, so none of them is also counted as new.
             var invalidDepartmentNotice = redisService.Query<Notice>(delegate(IQueryable<Notice> querable)
             {
                 return from item in querable
                        where item.Type == NoticeType.DepartmentNotice
-                       select item;
-            }).Count();
-            // Compares StartTime with DateTime.Now for exact equality, time included.
+                             && item.AddTime < today
+                       select item;
+            }).Count();
+            // The current user's calendar entries that start at any time today, including those
+            // whose start has already passed.
             var customerCalendar = redisService.GetServicerByName("customerCalendarService").Query<CustomerCalendar>(delegate(IQueryable<CustomerCalendar> querable)
             {
                 return from a in querable
-                       where a.Performer.Id == CurrentMembership.Current.Id && a.StartTime == DateTime.Now
+                       where a.Performer.Id == CurrentMembership.Current.Id
+                             && a.StartTime >= today && a.StartTime < tomorrow
                        select a;
             });
             // Campaigns led by the current user that are performed from midnight today onward.
